Picking an item and closing a chip each spell out for themselves how the selection becomes the comma-separated text that is reported. The two can drift apart when that format is touched. The format should be stated in one place, with every reported value staying as it is today.

Both handlers finish with the same nested expression: string.Join(",", _selectedItems) passed straight into SelectedItemsChanged.InvokeAsync. The comment describing the result sits only in the pick handler, yet half of it is about removal, so someone reading OnItemRemoved gets the expression without its explanation. The separator is effectively a contract with whoever receives the string, and at present it is written twice. A change to one copy would make picking and removing report different shapes for the same selection.

I want one private method, ReportSelection, that builds the text and raises the callback, with the explanation as its summary. Sharing only the joined string would still leave both handlers pairing it with the callback, so I prefer to move the whole step. Merging the two handlers themselves makes less sense: one clears the input before reporting, the other takes an item out of the list, and only the last step is common. ReportSelection can return the callback's task directly, because it has nothing to do afterwards, and both handlers keep awaiting it.

Order matters here. On a pick, the input is cleared before the report, and on a close, the item leaves the list before the text is built. Calling ReportSelection as the last statement in each handler preserves both. The grid filters use this component with strings and fill it through SetSelectedItems; they need no adjustment, since the callback still carries one string.

With A and B selected after a pick, the present line reports "A,B", and so does ReportSelection. Closing A reports "B" either way, and closing B after that reports an empty string, not null. A test should pin down that sequence through SelectedItemsChanged, with exactly one report per pick or close, so the shared step neither drops nor doubles a notification.

@@ -85,6 +85,17 @@
         return items.Where(item => !_selectedItems.Contains(item));
     }
 
+    /// <summary>
+    /// Raises SelectedItemsChanged with the whole selection, items joined by their ToString:
+    /// picking A then B reports "A,B"; removing A then reports "B", and removing the last reports
+    /// an empty string.
+    /// </summary>
+    private Task ReportSelection()
+    {
+        var selection = string.Join(",", _selectedItems);
+        return SelectedItemsChanged.InvokeAsync(selection);
+    }
+
     private async Task OnItemSelected(T item)
     {
         // A null value or a repeat pick does nothing and raises no event.
@@ -97,14 +108,12 @@
         {
             await _autocomplete.ClearAsync();
         }
-        // Items join by their ToString: picking A then B reports "A,B"; removing A then reports
-        // "B", and removing the last reports an empty string.
-        await SelectedItemsChanged.InvokeAsync(string.Join(",", _selectedItems));
+        await ReportSelection();
     }
 
     private async Task OnItemRemoved(T item)
     {
         _selectedItems.Remove(item);
-        await SelectedItemsChanged.InvokeAsync(string.Join(",", _selectedItems));
+        await ReportSelection();
     }
 }
